The storage manager ignores IOType. An ASYNC job is handled exactly like a SYNC one: Exec blocks the game thread until the container opens, runs the job and only then returns. The enum's own comment admits this. As a result, background saves such as the campaign progress stall the frame like a foreground load.

ASYNC jobs should really run in the background. They must run one at a time and in the order given. A later SYNC job or a game-settings job must still see what they wrote. Games also need a way to tell when saves are pending and to wait for them before exiting.

The manager's Exec ignores its ioType argument. For any job with a connected device, it calls BeginOpenContainer, blocks on AsyncWaitHandle.WaitOne, runs the job inside a using block and returns. The IOType summary even says both kinds run before Exec returns. ASYNC is therefore only a label. A campaign save passed as ASYNC costs the game thread the same wait as a SYNC load. Post and the SaveEnabled setter carry the IOType through to Exec, but it has no effect there either.

Here is a concrete case. Take Exec(PlayerIndex.One, Save, null, IOType.ASYNC) with a connected device. Today the call opens "Player1" (or the gamertag), waits, runs Save, disposes the container and returns. New code should enqueue the job, start opening the container without waiting, and return at once. Save then runs in the BeginOpenContainer callback, and the container is disposed there so the writes are committed.

The simplest reading of ASYNC would pass a callback to BeginOpenContainer and return. That alone is not enough. Opening a container while another is open is probably refused by the storage API. Two quick ASYNC saves, or an ASYNC save followed by a settings job through ExecGame, could collide. Order also matters. A Save given as ASYNC followed by a ResetData or Init given as SYNC must not let the SYNC job read stale data, or have the reset overwritten by a late save. So I am building a real queue: a Queue of the existing PostedJob struct, which already holds the player index, job, parameters and type. An asyncRunning flag says whether the queue is currently draining.

A lock object guards the queue and the flag. ASYNC Exec builds a PostedJob and enqueues it under the lock. If the queue is already running, it returns. Otherwise it sets the flag and calls StartNextAsync. StartNextAsync dequeues under the lock and looks up the device when the job starts, not when it was given. That way a device the player picks in between is used. It then begins opening the container with a callback. The callback runs the job through RunAsync inside a try/finally whose finally calls StartNextAsync again. A failing job or a failed EndOpenContainer therefore cannot leave the flag stuck at true. When the queue is empty, StartNextAsync clears the flag and pulses the lock.

SYNC Exec and ExecGame first call WaitForJobs, which uses Monitor.Wait on the lock until the flag is false. This gives both guarantees. No ASYNC container is open while the SYNC one opens, and everything given earlier has been written. I also make WaitForJobs public. A game that wants to exit cleanly, or to block before a load screen, needs exactly this call. The public IsBusy property reads the flag under the lock, so a saving indicator can be shown without blocking.

I considered holding the lock for the whole SYNC job instead of waiting for the drain. That would make the SYNC path airtight against a worker enqueuing in between. However, a SYNC job that itself gives an ASYNC job would then start opening a second container from inside the first. Waiting for the drain and then opening without the lock keeps SYNC jobs exactly as they are today once the queue is empty. All existing callers give jobs from the game thread, so nothing races into that gap in practice.

Reentrancy needs one guard. If an ASYNC job running on the callback thread calls Exec with SYNC, WaitForJobs would wait for a flag that only that same job can clear, and the program would deadlock. RunAsync records the current thread in asyncThread under the lock and clears it in a finally. WaitForJobs returns at once when called from that thread. Such a nested job then behaves like a nested SYNC call does today. It is as fragile as before, but it is not a deadlock. An ASYNC job given from inside a job just joins the queue, which is fine.

When the device is null or disconnected, the job still has to run with a null container, as the class summary promises. In StartNextAsync that case runs the job directly on the current thread, inside a try/finally that moves on to the next job. If the queue was idle, a deviceless ASYNC job therefore runs before Exec returns, on the caller's thread. That matches today's result for a missing device. Consecutive deviceless jobs recurse once each, which is harmless for the handful of jobs a game queues.

BeginOpenContainer can itself throw synchronously, for instance if the device vanishes between the IsConnected check and the call. Without care, the flag would then stay true forever and every later SYNC call would hang. I wrap the call: on an exception, the queue moves on to the next job and the exception is rethrown to whoever started the queue. Exceptions thrown by a job on the callback thread still surface there, just as a faulting callback would today.

RunAsync disposes the container with a using block when there is one, mirroring the commit-on-dispose rule already documented in Exec. It passes null otherwise. ContainerName is now evaluated on whichever thread starts the next job, which may be the device's callback thread. It only reads the platform gamer, which is probably safe from any thread, but that still has to be checked against the platform interface.

The SaveEnabled setter keeps its loop. Waiting SYNC jobs still run there, in order, and ASYNC ones now join the background queue behind anything still running. A job can only stop the loop by disabling saving if it actually runs inside the loop. That now means a SYNC job, or an ASYNC job without a device that runs at once because the queue was idle, so the setter's comment has to say so. The IOType summary, the class summary, Exec's and Post's summaries change to describe the new timing. Post now hands the job to Exec rather than running it outright. The comment in Exec about blocking until the container opens stays true for the SYNC path.

For the stage flow, the game disables saving during a stage and posts an ASYNC campaign save. Re-enabling saving after the stage used to stall on that save. Now it returns immediately, IsBusy reads true until the save is committed, and a following SYNC Init for the same player waits for it before opening. ScoreManager's SYNC Exec and the config file's ExecGame keep their results. They may simply wait first if a save is in flight.

Tests should pin down several things. Two ASYNC jobs run in the order given and never with two containers open. A SYNC job given after an ASYNC one observes the ASYNC job's write. IsBusy is true between giving an ASYNC job and its completion, and false after WaitForJobs. A job that throws does not stop the queue or hang WaitForJobs. A SYNC Exec from inside an ASYNC job returns instead of deadlocking. A deviceless ASYNC job gets a null container.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Quasar.GameUtils.Game;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Runs the game's reads and writes in the storage container of a player, on the storage device the player chose.
     /// A job gets a null container when the player has no device.
+    /// ASYNC jobs run one at a time in the background, in the order given.
     /// </summary>
     public class StorageManager
     {
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// Whether the caller waits for the job (SYNC) or lets it run when the device can (ASYNC).
-        /// The local device answers at once, so both run before Exec returns.
+        /// A SYNC job runs before Exec returns, after every ASYNC job given before it. An ASYNC
+        /// job is queued and Exec returns at once; the job runs later, on the thread the device
+        /// calls back on.
         /// </summary>
         public enum IOType
         {
@@ -51,6 +55,14 @@
         private List<PostedJob> postedJobs = new List<PostedJob>();
         private bool saveEnabled = true;
 
+        /// <summary>
+        /// Guards the ASYNC queue, its running flag and the thread running an ASYNC job.
+        /// </summary>
+        private readonly object ioLock = new object();
+        private Queue<PostedJob> asyncJobs = new Queue<PostedJob>();
+        private bool asyncRunning;
+        private Thread asyncThread;
+
         #endregion
 
         #region Properties
@@ -64,8 +76,9 @@
             set
             {
                 saveEnabled = value;
-                // Setting true runs the waiting jobs in the order posted. A job that disables
-                // saving again stops the loop, and the rest keep waiting.
+                // Setting true hands the waiting jobs to Exec in the order posted: SYNC ones run
+                // here, ASYNC ones join the background queue. A SYNC job that disables saving
+                // again stops the loop, and the rest keep waiting.
                 while (saveEnabled && postedJobs.Count > 0)
                 {
                     PostedJob posted = postedJobs[0];
@@ -74,6 +87,19 @@
                     postedJobs.RemoveAt(0);
                     Exec(posted.PlayerIndex, posted.Job, posted.Parameters, posted.IOType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while ASYNC jobs are waiting or running. A game can show a saving icon, and call
+        /// WaitForJobs before it exits.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (ioLock)
+                    return asyncRunning;
             }
         }
 
@@ -115,10 +141,34 @@
         #region Jobs
 
         /// <summary>
-        /// Runs the job in the player's container.
+        /// Runs the job in the player's container. A SYNC job runs before Exec returns; an ASYNC
+        /// job is queued behind the ones still waiting, and Exec returns at once.
         /// </summary>
         public void Exec(PlayerIndex playerIndex, Action<StorageContainer, object> job, object parameters, IOType ioType)
         {
+            if (ioType == IOType.ASYNC)
+            {
+                PostedJob queued = new PostedJob();
+                queued.PlayerIndex = playerIndex;
+                queued.Job = job;
+                queued.Parameters = parameters;
+                queued.IOType = ioType;
+                lock (ioLock)
+                {
+                    asyncJobs.Enqueue(queued);
+                    // A running queue picks the job up when the jobs before it are done.
+                    if (asyncRunning)
+                        return;
+                    asyncRunning = true;
+                }
+                StartNextAsync();
+                return;
+            }
+
+            // A container must not be opened while an ASYNC one is open, and a SYNC job must see
+            // what the ASYNC jobs before it wrote, so it waits for the queue to empty.
+            WaitForJobs();
+
             StorageDevice device = devices[(int)playerIndex];
             // With no device, or a disconnected one, the job still runs with a null container, so
             // jobs must handle null.
@@ -144,6 +194,9 @@
         /// </summary>
         public void ExecGame(Action<StorageContainer, object> job, object parameters)
         {
+            // The game's container waits, like a SYNC job, for the ASYNC jobs given before it.
+            WaitForJobs();
+
             // The device comes from a selector for player one. A null device runs the job without
             // a container.
             IAsyncResult selected = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
@@ -162,7 +215,7 @@
         }
 
         /// <summary>
-        /// Runs the job now when saving is enabled, or once it is enabled again.
+        /// Hands the job to Exec now when saving is enabled, or once it is enabled again.
         /// </summary>
         public void Post(PlayerIndex playerIndex, Action<StorageContainer, object> job, object parameters, IOType ioType)
         {
@@ -182,6 +235,106 @@
         }
 
         /// <summary>
+        /// Blocks until every ASYNC job given so far has run. Called from inside an ASYNC job, it
+        /// returns at once, since the job would otherwise wait for itself.
+        /// </summary>
+        public void WaitForJobs()
+        {
+            lock (ioLock)
+            {
+                if (asyncThread == Thread.CurrentThread)
+                    return;
+                while (asyncRunning)
+                    Monitor.Wait(ioLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued ASYNC job, or marks the queue idle when it is empty.
+        /// </summary>
+        private void StartNextAsync()
+        {
+            PostedJob next;
+            lock (ioLock)
+            {
+                if (asyncJobs.Count == 0)
+                {
+                    asyncRunning = false;
+                    // Wakes the callers waiting in WaitForJobs.
+                    Monitor.PulseAll(ioLock);
+                    return;
+                }
+                next = asyncJobs.Dequeue();
+            }
+
+            // The device is looked up when the job starts, so a device chosen after the job was
+            // given is used.
+            StorageDevice device = devices[(int)next.PlayerIndex];
+            if (device == null || !device.IsConnected)
+            {
+                try
+                {
+                    RunAsync(next, null);
+                }
+                finally
+                {
+                    StartNextAsync();
+                }
+                return;
+            }
+
+            try
+            {
+                device.BeginOpenContainer(ContainerName(next.PlayerIndex), result =>
+                {
+                    // Runs when the container is open, on the thread the device calls back on.
+                    try
+                    {
+                        RunAsync(next, device.EndOpenContainer(result));
+                    }
+                    finally
+                    {
+                        // The queue moves on even if the job or the opening failed.
+                        StartNextAsync();
+                    }
+                }, null);
+            }
+            catch
+            {
+                // The container could not start opening; the queue must not stay busy.
+                StartNextAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an ASYNC job, remembering its thread so WaitForJobs called from the job returns.
+        /// </summary>
+        private void RunAsync(PostedJob posted, StorageContainer container)
+        {
+            lock (ioLock)
+                asyncThread = Thread.CurrentThread;
+            try
+            {
+                if (container == null)
+                {
+                    posted.Job(null, posted.Parameters);
+                    return;
+                }
+                // Disposing the container commits the job's writes, as in Exec.
+                using (container)
+                {
+                    posted.Job(container, posted.Parameters);
+                }
+            }
+            finally
+            {
+                lock (ioLock)
+                    asyncThread = null;
+            }
+        }
+
+        /// <summary>
         /// Each profile keeps its data in a container named after it.
         /// </summary>
         private static string ContainerName(PlayerIndex playerIndex)
